Once a run starts there is no way to stop it. The Reset button is turned off, so a large folder has to be encoded to the end, or the window has to be closed. Closing mid-run is risky. The form goes away while workers are still replacing files, and a file can be caught between deleting the original and moving the new encode into place.

A run should be stoppable from the window. Files already being encoded should finish cleanly, and no new ones should start. The status bar should say the run was stopped and how far it got. Closing the window during a run should stop the run safely before the window actually closes.

Today `optimize_Click` turns off both `optimize` and `Reset`, sets `Application.UseWaitCursor`, and hands the whole list to a `Parallel.For` capped at four workers. Each worker calls `Optimize`, which runs flac.exe to completion. If the result is strictly smaller, it calls `File.Delete(flac)` and then `File.Move(tempfile, flac)`. Nothing between the click and the end of the run can change course. The loop has no token and the buttons are off. The only exit is the window's close box, which nothing intercepts.

That close box is the real hazard. The form has no closing override. Once the main form closes and the message loop ends, the process probably exits, and thread pool workers go with it. A worker that has just deleted the original but not yet moved the temp file leaves the user with neither file under the original name. Only the "...123456789temp.flac" file beside it remains. So stopping a run needs a proper path, and closing needs to go through the same path.

The shape I want is cooperative cancellation at file granularity. A `CancellationTokenSource` lives in a field while a run is active. The `Parallel.For` gets its token through `ParallelOptions.CancellationToken`, and each iteration also checks the token before it calls `Optimize`. When cancellation is requested, no new flac.exe starts. Encodes already in flight run to the end and go through the normal replace-or-discard logic, so every file ends up either untouched or fully replaced.

I considered killing the running flac.exe processes instead. That would mean replacing `WaitForExit` with a polling loop, deleting the partial temp file, and throwing out of `Optimize`. It would also mean threading a token into `Optimize`, whose three-argument signature is invoked by name through reflection in the tests. The gain is small: at most four files are in flight, and each is one encode. Letting them finish keeps `Optimize` exactly as it is and avoids killing an encoder at an arbitrary point. So the stop takes effect after the in-flight files, not instantly.

For the control, the existing `Reset` button is the natural place. It already sits next to `optimize`, and during a run it is currently dead. Clearing the list mid-run would break the row indexes that results are posted back to. So `Reset` keeps its clearing behaviour only when no run is active. While `cancellation` is non-null, a click requests the stop and returns without touching the rows. Finished results stay readable. When no run is active, `cancellation` is null and `Reset_Click` behaves exactly as before. That matters because the tests drive these handlers through reflection.

The shared stop logic goes into a small `CancelRun` helper. It does nothing when there is no run or the stop was already requested. Otherwise it cancels the source, turns `Reset` off so repeated clicks do nothing, and sets `label3` to "Cancelling". English matches the other `label3` texts, "Ready" and "Optimizing". The button comes back on at the end of the run along with `optimize`, as it does today.

For closing, I override `OnFormClosing`. If a run is active, it sets `closeRequested`, calls `CancelRun`, and sets `e.Cancel = true`, so the window stays up until the workers are done. At the very end of `optimize_Click`, after the buttons are re-enabled, the form calls `this.Close()` when `closeRequested` is set. By then `cancellation` has been set back to null, so the second pass through `OnFormClosing` lets the close through. Because the override runs for every close reason, a shutdown during a run also waits for the in-flight files. I think that is the right trade against losing a file.

`Parallel.For` throws `OperationCanceledException` once it notices the cancelled token. That happens after the iterations already running have returned, since the per-file body catches its own exceptions. So the `Parallel.For` is wrapped in a try with a catch for that exception, inside the `Task.Run` lambda. The await then completes normally, and the end-of-run code still restores the cursor, taskbar and buttons. I do not pass the token to `Task.Run` itself. A cancel arriving before the task starts would then surface at the await and skip all the cleanup.

The per-file catch of `Exception` stays as it is. The early return on a cancelled token happens before `Optimize` is called, so it never reaches that catch or the message box. A cancelled file simply produces no report. Its row keeps blank result cells, just as an errored row does, and it is not counted in `current` or `totalorgsize`.

The end-of-run reporting has to distinguish the two outcomes. I read `IsCancellationRequested` into a local before disposing the source and nulling the field. The `label1` prefix removal stays unchanged, since it uses the final `current` and `count`. For a cancelled run, `label3` shows "Cancelled" followed by `current/count`, not the average. An average over a partial run would be misleading, and if nothing finished, `totalorgsize` would be zero and the average would read NaN. A completed run keeps "Optimized AVG" exactly as now, along with its existing NaN comment.

An example with ten queued files: three have finished and four are encoding when the user clicks `Reset`. Under the present code the button is disabled, so nothing happens and all ten get encoded. Under the new code `label3` reads "Cancelling" and no eighth file starts. The four running encodes finish and report, so `current` reaches 7 if none of them throws. `label3` then reads "Cancelled  7/10", and rows eight to ten stay blank. A second click on `optimize` rebuilds `flacfiles` from all ten rows and runs them all again. The finished ones should then mostly come back as already optimized.

A second example: the user closes the window while two files are encoding. Today the form closes with workers mid-flight, and a file between `File.Delete` and `File.Move` can be lost. With the change the close is refused, and `label3` reads "Cancelling". Both encodes finish and are replaced or discarded normally. The run's cleanup executes, and the form then closes itself.

Comments need mending in two places. The one at the top of `optimize_Click` says both buttons stay off during the run. It now says `optimize` stays off and `Reset` becomes a stop button. The `Parallel.For` comment also now mentions the token. The header's statement that `Application.UseWaitCursor` marks an active run is still true, and the drag-drop and folder handlers keep using it. The new field is an internal detail of the stop logic.

A test should pin down a few things. `Reset_Click` with no active run still clears the rows and sets "Ready". After a cancel, the files not yet started keep their original bytes and leave no temp file. A close during a run is deferred: `OnFormClosing` sets `Cancel` while `cancellation` is non-null and lets the close through once it is null. Invoking `Optimize` directly by reflection still works unchanged, since its signature and body are untouched.

@@ -59,6 +59,15 @@
         private Timer timer1;
         private FolderBrowserDialog folderBrowserDialog1;
         private List<FlacFile> flacfiles = new List<FlacFile>();
+        /// <summary>
+        /// Set while a run is active. Cancelling it stops new files from starting; files already
+        /// handed to flac.exe finish normally, so no original is left half-replaced.
+        /// </summary>
+        private System.Threading.CancellationTokenSource cancellation;
+        /// <summary>
+        /// Set when the window is closed during a run; the form closes itself once the run ends.
+        /// </summary>
+        private bool closeRequested;
 
         public MainForm()
         {
@@ -165,8 +174,25 @@
             this.timer1.Stop();
         }
 
+        private void CancelRun()
+        {
+            if (this.cancellation == null || this.cancellation.IsCancellationRequested)
+                return;
+            this.cancellation.Cancel();
+            // The button comes back on when the run has ended.
+            this.Reset.Enabled = false;
+            this.label3.Text = "Cancelling";
+        }
+
         private void Reset_Click(object sender, EventArgs e)
         {
+            // During a run the button stops the run instead of clearing the list; the rows stay
+            // so the finished results remain readable.
+            if (this.cancellation != null)
+            {
+                this.CancelRun();
+                return;
+            }
             // flacfiles is already emptied at the end of each run, so only the rows need clearing.
             this.listView1.Items.Clear();
             this.label3.Text = "Ready";
@@ -203,10 +229,12 @@
 
         private async void optimize_Click(object sender, EventArgs e)
         {
-            // Both buttons stay off during the run, and UseWaitCursor acts as the running flag
-            // that the add handlers check.
+            // The optimize button stays off during the run and Reset turns into a stop button;
+            // UseWaitCursor acts as the running flag that the add handlers check.
             this.optimize.Enabled = false;
-            this.Reset.Enabled = false;
+            this.Reset.Enabled = true;
+            this.cancellation = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken token = this.cancellation.Token;
             this.label3.Text = "Optimizing";
             TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.Normal);
             Application.UseWaitCursor = true;
@@ -266,33 +294,58 @@
                 this.totalorgsize = 0L;
                 this.savedsize = 0L;
 
-                // The cap keeps at most four flac.exe processes running at once.
-                Parallel.For(0, this.flacfiles.Count, new ParallelOptions()
-                {
-                    MaxDegreeOfParallelism = 4
-                }, i =>
-                {
-                    try
+                // The cap keeps at most four flac.exe processes running at once, and the token
+                // stops new files from starting once the run is cancelled.
+                try
+                {
+                    Parallel.For(0, this.flacfiles.Count, new ParallelOptions()
                     {
-                        var result = this.Optimize(this.flacfiles[i].path, new FileInfo(this.flacfiles[i].path).Length, this.flacfiles[i].index);
-                        progress.Report(result);
-                        taskbarprogress.Report(this.current);
-                    }
-                    catch (Exception ex)
+                        MaxDegreeOfParallelism = 4,
+                        CancellationToken = token
+                    }, i =>
                     {
-                        // An exception leaves that file's row blank and out of current and
-                        // totalorgsize, and the other files keep going.
-                        MessageBox.Show("エラー:" + ex.Message);
-                    }
-                });
+                        // A file not yet started when the stop arrives is skipped and keeps its
+                        // blank result cells.
+                        if (token.IsCancellationRequested)
+                            return;
+                        try
+                        {
+                            var result = this.Optimize(this.flacfiles[i].path, new FileInfo(this.flacfiles[i].path).Length, this.flacfiles[i].index);
+                            progress.Report(result);
+                            taskbarprogress.Report(this.current);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception leaves that file's row blank and out of current and
+                            // totalorgsize, and the other files keep going.
+                            MessageBox.Show("エラー:" + ex.Message);
+                        }
+                    });
+                }
+                catch (OperationCanceledException)
+                {
+                    // Files already being encoded have finished by now, so every file is either
+                    // untouched or fully replaced.
+                }
             });
             
             Application.UseWaitCursor = false;
+            bool cancelled = this.cancellation.IsCancellationRequested;
+            this.cancellation.Dispose();
+            this.cancellation = null;
             // Removes the running prefix when the label still holds it with the final counts,
             // leaving only the saved-size text.
             this.label1.Text = this.label1.Text.Replace("実行中... " + this.current + "/" + this.count + "   ", "");
-            // If every file failed, totalorgsize is zero and the average reads NaN.
-            this.label3.Text = "Optimized AVG  " + (this.savedsize * 100.0 / this.totalorgsize).ToString("0.00") + "％";
+            if (cancelled)
+            {
+                // A stopped run reports how far it got instead of an average over a partial run.
+                this.label3.Text = "Cancelled  " + this.current + "/" + this.count;
+            }
+            else
+            {
+                // If every file failed, totalorgsize is zero and the average reads NaN.
+                this.label3.Text = "Optimized AVG  " + (this.savedsize * 100.0 / this.totalorgsize).ToString("0.00") + "％";
+            }
             SystemSounds.Asterisk.Play();
             TaskbarManager.Instance.SetProgressState(TaskbarProgressBarState.NoProgress);
             // The chained assignment clears the int counters and the double unit values together;
@@ -304,6 +357,23 @@
             // Re-enabling lets the same rows be run again, since flacfiles is rebuilt from them.
             this.optimize.Enabled = true;
             this.Reset.Enabled = true;
+            // A close attempted during the run was held back; finish it now that no worker is
+            // touching files.
+            if (this.closeRequested)
+                this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-run could end the process between File.Delete and File.Move in
+            // Optimize, so the run is stopped first and the form closes when it has ended.
+            if (this.cancellation != null)
+            {
+                this.closeRequested = true;
+                this.CancelRun();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
